The collectable targeting task with movement always offers the caster's current tile as a place to use the skill from, so a behaviour tree cannot ask for a real reposition. Designers need a per-task choice to leave that tile out, with existing trees behaving as they do today.

GetSearchInfos sets returnStart to true unconditionally before it calculates the BFS, so the tile the caster already occupies is among the candidates. If a collectable is in range from there, the task can produce an action whose move goes nowhere. That is sensible as a default, but a tree that wants the caster to leave its position and collect on the way has no means of saying so, because the value is fixed in code.

I expose the choice as a public bool, includeCurrentTile, and hand it to returnStart. The BFS already has this switch, so using it is simpler than comparing each returned node with the caster's own node later on. A minimum travel distance would be a broader option, but it raises questions about how distance is measured, given that movementRangeMax already includes the node size. The field starts as true, and OnReset puts it back to true so that resetting the task in the editor restores the usual behaviour.

Take a caster on tile A that can also reach tile B, with one collectable the skill can hit from both. Today returnStart is true, so both A and B are searched and each gives an action. With includeCurrentTile left at true the result is identical. With it false, returnStart is false and only B remains. If the collectable can be hit from A alone, the task then finds nothing, which is the honest answer to a request for a move.

A larger caster may still be offered a neighbouring tile that overlaps its present footprint; only the start node is meant to drop out. Trees saved before the field exists should probably keep the initial true when loaded, which is worth checking once. A test should pin down both settings on the A and B layout, plus the case where only the current tile reaches the collectable. The header comment says every standable tile is kept, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Pairs each reachable standing tile with the collectable tactical points the skill could hit from
  * there. GetSearchInfos runs a walkable BFS bounded by movementRangeMax. It keeps every tile the
- * caster may stand on, each with a smoothed path from the caster's node. GetTargetActions then
+ * caster may stand on, each with a smoothed path from the caster's node. The caster's current tile
+ * is left out when includeCurrentTile is off. GetTargetActions then
  * searches from each tile and emits one move-plus-skill action per collectable found. Casters that
  * are not hackers yield no actions.
  */
@@ -16,6 +17,15 @@
     [TaskCategoryAttribute("Mechanicus/Targets/WithMove")]
     public class GetTargetsCollectableInRangeWithMoveSkill : GetTargetsWithMove
     {
+        [TooltipAttribute("Also consider using the skill from the caster's current tile, without moving")]
+        public bool includeCurrentTile = true;
+
+        public override void OnReset()
+        {
+            base.OnReset();
+            includeCurrentTile = true;
+        }
+
         protected override void GetSearchInfos()
         {
             BFSGridNode bfsGridNode = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(),
@@ -23,7 +33,9 @@
             // movementRangeMax already includes nodeSize, so it is used as the BFS
             // distance directly.
             bfsGridNode.distance = movementRangeMax;
-            bfsGridNode.returnStart = true;
+            // The start node is the caster's current tile; without it every action needs a real
+            // move.
+            bfsGridNode.returnStart = includeCurrentTile;
             bfsGridNode.AddConstraint(BFSGridNodeUtils.ConstraintWalkable);
             bfsGridNode.Calculate();
             // No walk-back is needed, because the BFS bound already limits every tile to movement
